Looking up a localized text is the hot path of the localization system: every localizer refresh asks for its key again, and a language switch makes all of them ask at once. Before that lookup is made faster, the tests have to pin down what a faster lookup could quietly break. Today they check each lookup only once. Nothing shows that repeated lookups agree, that a language switch is seen by the very next lookup (including through `ToLocalized`), that every enum key finds the same text as its name, or that an unknown key keeps logging on every call.

Today the text tests make one to three lookups and stop. `TextLookupGivesTheCurrentLanguagesText` switches the shared entity to Russian and reads `Menu_Play`, `Settings` and `Back` once each. `AnUnknownKeyLogsAndGivesAnEmptyText` asks for `No_Such_Key` once and `tip_quests` once. `ChangeLanguageSwitchesTextsSavesTheChoiceAndRaisesOnUpdateLocalizer` makes a single switch, English to Russian. That is enough to show the lookup is right once. It says nothing about the lookup being right the second and third time. That matters once someone starts tuning it.

The usual ways to speed up a keyed lookup over a row list are an index built once, a per-language cache of resolved texts, or a remembered last result. Each has a typical failure. The cache holds one language's texts after a switch. The enum overload and the string overload drift apart when only one of them goes through the new index. A remembered miss stops logging after the first call, so a key missing from the data is reported once and then hidden. None of these would fail any test in the file as it stands. So the work is to add cases, not to change any existing check.

I am keeping the work inside the test file. It sharpens existing tests where they already set up the right state, and it adds two tests beside them. Nothing is loosened or removed, and the `ErrorsOf` helper keeps its signature, because the localizer tests call it as `LocalizationDataTests.ErrorsOf(() => ...)` and rely on getting the captured log back as a string.

First, in `TextLookupGivesTheCurrentLanguagesText` I add one assertion: the enum key `Menu_Play` and the string `"Menu_Play"` give the same text. The missing-key log shows the enum lookup reports the key by its enum name, as "Missing key = tip_quests". So the enum overload probably resolves through the name. Under the current lines both calls give "Играть" in Russian, and the assertion pins that they keep agreeing.

Second, a new test walks the shared entity through three rounds of Russian and English. It reads `Menu_Play` twice in a row in Russian and expects "Играть" both times. It reads `Settings` and expects "Настройки". Then it switches to English and expects the English text for `Menu_Play` that it captured at the start. It also checks that `Settings` is no longer "Настройки". I capture the English text rather than spelling it out because no line in the file states it. I only assert that it is not "Играть", which holds for any English value, even an empty one. For example, after round one's switch back to English, the lookup must give the captured English string and not the Russian text from a moment before. A per-language cache that is not keyed by the current language would fail exactly there.

Third, a test goes over every value of `LocalizedTextKey`. For each one it checks that `GetLocalizedText(key)` equals `GetLocalizedText(key.ToString())`. Some keys are missing from the data, as `tip_quests` shows, and they log. So the loop runs inside `ErrorsOf`, which keeps the log out of the console and restores the error writer in its `finally`, even when an assertion throws. For a missing key both calls give `string.Empty` under the present behaviour, so they still compare equal. For a present key they give the same row's text. This covers the whole enum instead of the one key the older test happens to use.

Fourth, in the unknown-key test I ask for `No_Such_Key` a second time and expect both `string.Empty` and the "Missing key = No_Such_Key" message again. The current lines log on the first call. A lookup that simply scans the rows probably logs on every call, and that is the behaviour worth keeping. A faster lookup that remembers misses would lose the message after the first call, and the data gap would stop being reported.

Fifth, at the end of the language-change test I switch back to English. I check that `"Back".ToLocalized()` is no longer "Назад" and that `raised` has reached 2. `ToLocalized` goes through `LocalizationData.GetEntity`, and that is the same instance the test switches, so it must follow the switch too. The handler was subscribed after the initial English switch. It counted 1 for the switch to Russian, so a second real change should count 2. I place this after the `restarted` check so that check still reads the saved Russian. Afterwards the saved value is English. The other tests that read the saved value either set the language explicitly or clear the saved key first, so that does not leak into them.

One edge is test order, because several tests share the singleton. Every new test and every extended one except the unknown-key test calls `ChangeLanguage` before it asserts anything, so none of those depends on what the one before it left. The loop over the enum also works if more keys are added later, since it reads the values at run time. I am not trying to time the lookup. A timing bound would be flaky on shared machines. The job of these cases is to make sure a faster lookup still gives the same answers, switch after switch and call after call.

@@ -91,6 +91,31 @@
             Assert.Equal("Играть", data.GetLocalizedText(LocalizedTextKey.Menu_Play));
             Assert.Equal("Настройки", data.GetLocalizedText("Settings"));
             Assert.Equal("Назад", "Back".ToLocalized());
+            // The enum key and its name as a string find the same row.
+            Assert.Equal(data.GetLocalizedText(LocalizedTextKey.Menu_Play), data.GetLocalizedText("Menu_Play"));
+        }
+
+        [Fact]
+        public void RepeatedLookupsAcrossLanguageSwitchesStayConsistent()
+        {
+            LocalizationData data = LocalizationData.GetEntity;
+            data.ChangeLanguage(AvailableLanguage.English);
+            string english = data.GetLocalizedText(LocalizedTextKey.Menu_Play);
+            Assert.NotEqual("Играть", english);
+
+            // A localizer refresh looks the same keys up again and again, and each switch must
+            // be seen by the very next lookup.
+            for (int round = 0; round < 3; round++)
+            {
+                data.ChangeLanguage(AvailableLanguage.Russian);
+                Assert.Equal("Играть", data.GetLocalizedText(LocalizedTextKey.Menu_Play));
+                Assert.Equal("Играть", data.GetLocalizedText(LocalizedTextKey.Menu_Play));
+                Assert.Equal("Настройки", data.GetLocalizedText("Settings"));
+
+                data.ChangeLanguage(AvailableLanguage.English);
+                Assert.Equal(english, data.GetLocalizedText(LocalizedTextKey.Menu_Play));
+                Assert.NotEqual("Настройки", data.GetLocalizedText("Settings"));
+            }
         }
 
         [Fact]
@@ -105,10 +130,29 @@
             Assert.Contains("Missing data with key No_Such_Key", errors);
             Assert.Contains("Missing key = No_Such_Key", errors);
 
+            // Asking again logs again rather than quietly giving the empty text.
+            errors = ErrorsOf(() => text = data.GetLocalizedText("No_Such_Key"));
+            Assert.Equal(string.Empty, text);
+            Assert.Contains("Missing key = No_Such_Key", errors);
+
             // An enum key missing from the data logs as well and gives an empty string.
             errors = ErrorsOf(() => text = data.GetLocalizedText(LocalizedTextKey.tip_quests));
             Assert.Equal(string.Empty, text);
             Assert.Contains("Missing key = tip_quests", errors);
+        }
+
+        [Fact]
+        public void EveryEnumKeyFindsTheSameTextAsItsName()
+        {
+            LocalizationData data = LocalizationData.GetEntity;
+            data.ChangeLanguage(AvailableLanguage.Russian);
+
+            // Keys missing from the data log; the log is captured so it does not clutter the run.
+            ErrorsOf(() =>
+            {
+                foreach (LocalizedTextKey key in Enum.GetValues(typeof(LocalizedTextKey)))
+                    Assert.Equal(data.GetLocalizedText(key.ToString()), data.GetLocalizedText(key));
+            });
         }
 
         [Fact]
@@ -160,6 +204,12 @@
             var restarted = new LocalizationData();
             restarted.InitIfNeeded();
             Assert.Equal(AvailableLanguage.Russian, restarted.CurrentLanguage);
+
+            // Switching back is seen by the next lookup, including through ToLocalized, and
+            // raises again.
+            data.ChangeLanguage(AvailableLanguage.English);
+            Assert.NotEqual("Назад", "Back".ToLocalized());
+            Assert.Equal(2, raised);
         }
     }
 }
